Each cup's moving arc is fixed by its direction. A cup moving left always passes in front, dipping down the screen and growing. A cup moving right always passes behind, rising and shrinking. That works for a simple swap of two cups. It fails for any other shuffle: two cups heading the same way follow the same arc and draw through each other. The shell game should be able to say which arc a move takes, front or back. Existing calls that give only a destination column must keep today's direction-based arcs.

Today MoverVaso takes only a destination column. It clamps the column to 0..4 and records the cup's current sprite position as posicionOrigen. It sets posicionDestino on the rest line, hides the ball and switches to Estado.MOVER. Update then advances the cup in velocidadMoverVasos steps. The shape of the path is settled by one test: posicionOrigen.X > posicionDestino.X. When it holds, the cup goes Y_VASO_REPOSO plus MAX_AMPLITUD_Y_MVTO_VASO times sin(angulo), and its scale grows to 1.25. Otherwise it goes Y_VASO_REPOSO minus half the amplitude, and its scale shrinks to 0.85. The comment there already names the reason for this: two cups swapping places follow different arcs.

That only covers a pairwise swap. Take a three-cup rotation, or two cups moving in the same direction, such as 4 to 0 together with 2 to 1. Both cups get the same front arc and the same scaling, so they overlap on screen. The caller knows which cups it is moving together and cannot tell them apart visually. The choice of arc belongs to the caller, with the direction rule kept as the default.

I want a small public enum, Trayectoria, with three values. AUTOMATICA keeps the direction rule. POR_DELANTE is the dip-down, grow-to-1.25 arc. POR_DETRAS is the rise, shrink-to-0.85 arc. It has to be public because callers must pass it. A boolean "in front" parameter would not work, because it cannot express "decide by direction". Keeping the old behaviour as the default is the whole point for the existing game code, which probably calls MoverVaso with one argument.

MoverVaso(int) becomes a one-line overload that forwards Trayectoria.AUTOMATICA. The new two-argument MoverVaso does what the old body did and also stores the choice in a private field. The field defaults to AUTOMATICA. It is set on every move, so ResetVaso has no need to touch it. I take the existing doc comment over to the new overload and note that the arc choice is stored too.

In Update, the direction test becomes a local porDelante flag. It is true for POR_DELANTE. For AUTOMATICA it is true exactly when posicionOrigen.X > posicionDestino.X, as before. The two branch bodies stay as they are. The comment above them has to change, since it currently says that a cup moving left dips and one moving right rises. Now that describes only the automatic case.

The edge cases mostly take care of themselves. A move to the current column still gives incrementoX == 0, and the end test still stops it on the first step and resets the scale to 1. The trajectory then makes no visible difference. The end snap to posicionDestino and SetEscala(1) run the same for every trajectory, so a cup always lands on the rest line at normal size. Behind arcs still use integer 75 / 2 = 37 for their height, and front arcs still use 75. The ball's position and visibility are untouched by this.

Here is a concrete case. A cup at column 0 (x 220) is moved to column 2 (x 560) at velocidadMoverVasos 30, which is about 11.33 pixels a step. Around step 15 the covered distance is about 170 pixels, so angulo is close to pi/2. With MoverVaso(2) now and afterwards, the cup there sits near Y 280 − 37 = 243 at scale about 0.85. With MoverVaso(2, Trayectoria.POR_DELANTE) it instead sits near Y 280 + 75 = 355 at scale about 1.25. A cup moving from column 4 to 3 with POR_DETRAS rises to about 243 rather than dipping to 355.

A test should pin three things down. First, MoverVaso with one argument gives the same Y and scale at a midway step as before, for both directions. Second, POR_DELANTE on a rightward move and POR_DETRAS on a leftward move flip the sign of the offset from 280. Third, every trajectory ends in REPOSO at the destination column with scale 1.

@@ -40,6 +40,17 @@
         AMARILLO
     }
 
+    /// <summary>
+    /// Arc a moving cup follows. POR_DELANTE dips down the screen and grows, POR_DETRAS rises and
+    /// shrinks, and AUTOMATICA picks by direction: a cup moving left passes in front, one moving
+    /// right passes behind.
+    /// </summary>
+    public enum Trayectoria {
+        AUTOMATICA,
+        POR_DELANTE,
+        POR_DETRAS
+    }
+
     private Estado estado = Estado.REPOSO;
     private Contenido contenido = Contenido.VACIO;
     private Fotograma fotogramaVaso = null;
@@ -51,6 +62,10 @@
     private TimeSpan ultimoInstante = TimeSpan.Zero;
     private Vector2 posicionDestino = Vector2.Zero;
     private Vector2 posicionOrigen = Vector2.Zero;
+    /// <summary>
+    /// Arc chosen for the current or last move; set by every call to MoverVaso.
+    /// </summary>
+    private Trayectoria trayectoria = Trayectoria.AUTOMATICA;
     /// <summary>
     /// Serves both as the wait between moving steps and as the number of steps a move is split
     /// into, so a larger value slows a move in two ways.
@@ -154,11 +169,18 @@
     }
 
     /// <summary>
+    /// Moves the cup with the arc picked by its direction (Trayectoria.AUTOMATICA).
+    /// </summary>
+    public void MoverVaso(int posicionDestino) {
+        MoverVaso(posicionDestino, Trayectoria.AUTOMATICA);
+    }
+
+    /// <summary>
     /// The move starts from the cup's current sprite position and ends at the target column on the
-    /// rest line. The ball is hidden while the cup travels, and its own position is not changed
-    /// here.
-    /// </summary>
-    public void MoverVaso(int posicionDestino) {
+    /// rest line, following the given arc. The ball is hidden while the cup travels, and its own
+    /// position is not changed here.
+    /// </summary>
+    public void MoverVaso(int posicionDestino, Trayectoria trayectoria) {
         if (posicionDestino < 0)
             posicionDestino = 0;
         if (posicionDestino > 4)
@@ -168,6 +190,7 @@
         this.posicionDestino = new Vector2(220 + 170 * posicionDestino, Y_VASO_REPOSO);
 
         this.fotogramaContenido.SetVisible(false);
+        this.trayectoria = trayectoria;
         this.estado = Estado.MOVER;
         this.ultimoInstante = TimeSpan.Zero;
     }
@@ -233,11 +256,15 @@
                     // is zero at both ends and peaks midway.
                     float angulo = (float)Math.PI * (posicionActual.X - this.posicionOrigen.X) / (this.posicionDestino.X - this.posicionOrigen.X);
                     posicionActual.X += incrementoX;
-                    // A cup moving left dips up to 75 pixels down the screen and grows to 1.25
-                    // times its size. One moving right rises up to 37 pixels (75 / 2 in integer
-                    // division) and shrinks to 0.85, so two cups swapping places follow different
-                    // arcs.
-                    if (this.posicionOrigen.X > this.posicionDestino.X) {
+                    // A cup passing in front dips up to 75 pixels down the screen and grows to 1.25
+                    // times its size. One passing behind rises up to 37 pixels (75 / 2 in integer
+                    // division) and shrinks to 0.85. With AUTOMATICA a cup moving left passes in
+                    // front and one moving right behind, so two cups swapping places follow
+                    // different arcs.
+                    bool porDelante = this.trayectoria == Trayectoria.POR_DELANTE ||
+                                      (this.trayectoria == Trayectoria.AUTOMATICA &&
+                                       this.posicionOrigen.X > this.posicionDestino.X);
+                    if (porDelante) {
                         posicionActual.Y = Y_VASO_REPOSO + MAX_AMPLITUD_Y_MVTO_VASO * (float)Math.Sin(angulo);
                         this.fotogramaVaso.SetEscala(1 + (0.25f * (float)Math.Sin(angulo)));
                     } else {
